The rewind recording never stops growing. While recording is on, every frame adds a full snapshot of all rewound object positions plus copies of the checkpoint and route slots, and nothing is ever dropped until recording restarts. A long level therefore uses more and more memory and gives the player an unlimited rewind. I want a per-scene option, set on the rewind component, that keeps only the most recent stretch of play in seconds and throws away older frames. Setting it to zero should keep today's unlimited behaviour, so existing scenes work unchanged.

Right now, whenever `is_recording` is true and no rewind is running, `Update` builds a new `Snapshot` each frame. It holds one `Vector3` per entry in `rewind_objects` and clones of `MyRewindBool` and `MyRewindFloat`, and it goes onto the static `recording` list. Only two things ever remove entries. `StartRecord` clears the whole list, and the rewind branch pops one snapshot per frame from the end. So in a run that records for a long time without rewinding, the list grows by one snapshot per frame with no upper bound. At 60 frames per second with ten rewound objects, ten minutes comes to 36,000 snapshots, each with its own arrays. That is also a design gap, because the player can rewind all the way back to the start of recording no matter how long ago that was.

What I want is a cap on how much history is kept. The cap should be expressed in seconds of play, not in frames. Frame rate varies between machines and from moment to moment, and a frame cap would give different rewind lengths on different hardware. Someone tuning a level thinks in seconds anyway. I'll add a public float, `max_record_seconds`, on the component so it shows in the inspector. When it is zero or negative, no limit applies. `Scenes.cs` creates the component with `AddComponent` and only sets `rewind_objects`, so a default of zero leaves that scene exactly as it behaves today.

To count seconds I need each snapshot to carry the `Time.deltaTime` of the frame it was recorded on, plus a running total of the time currently held in the list. The total is a static `recorded_seconds`, next to the other static recording state, because `recording` itself is static and the two must stay in step. Adding the delta when a snapshot is appended and subtracting it when one is removed keeps the total current without walking the list every frame. `StartRecord` clears the list, so it must also reset the total to zero.

Trimming belongs right after a snapshot is appended in the recording branch, since that is the only place the history grows. I'll put it in a small private method so `Update` stays readable. It counts how many of the oldest snapshots to drop while the total is above `max_record_seconds`, subtracts each dropped delta, and then calls `RemoveRange (0, drop)` once instead of calling `RemoveAt (0)` in a loop. It always keeps at least the newest snapshot, even if a single frame's delta is longer than the limit. Otherwise a tiny limit, or one hitch frame, would leave nothing to rewind to, and the rewind branch already treats an empty list as "nothing to do". The method has to be an instance method because it reads the instance field. That is fine because only `Update` calls it.

Rewinding takes snapshots off the end, so the rewind branch has to subtract `last.delta` from the total too. If it didn't, the total would stay high after a rewind, and when recording resumed the trim would drop snapshots that are still well inside the window. Summing and subtracting floats over thousands of frames also leaves small rounding errors. When the list becomes empty during a rewind, I'll set the total back to exactly zero so that error does not carry into later recording.

I considered a ring buffer with a fixed capacity, since that avoids shifting the list when trimming. But it needs a capacity fixed in frames, which I just ruled out. It would also change how the rewind branch indexes the newest snapshot. With a `List`, trimming usually removes one element from the front per frame once the window is full. That shift costs about as much as the clones the recording branch already makes each frame, so the simpler structure is good enough.

A worked example: `max_record_seconds` is 10 and the game runs at a steady 60 frames per second, so each delta is about 0.0167. Today, after 700 recorded frames, `recording` holds 700 snapshots, and a rewind can walk back all 700. With the new lines, the total reaches about 10.0 at frame 600. At frame 601 it goes just over 10, so the oldest snapshot is dropped and the total falls back to about 10.0. From then on the list stays near 600 entries, and a rewind walks back about ten seconds. With `max_record_seconds` at 0, the trim method returns at once and the 700 snapshots stay, exactly as now.

Some edge cases. If the limit is lowered at runtime, the next recorded frame trims down to the new limit in one `RemoveRange`. While `is_frozen` is set, `Update` returns early, so nothing is recorded or trimmed, which matches the current freeze behaviour. `RewindStarted` still takes priority over recording, so trimming never runs during a rewind. The slot copying and the position restore on rewind stay as they are. `Awake` does not clear `recording` today, and I'm not changing that. Because `recorded_seconds` is static like the list, the two stay consistent across scenes.

Outside this class, `Game_Manager` drives recording and rewind through `StartRecord`, `StopRecord`, `StartRewind`, `StopRewind`, `FreezeAll` and `UnfreezeAll`, and none of those signatures change. `CheckPoint` and `CheckPointManager` still get their slots from `NewSlot` and read and write the public arrays the same way. The class summary comment says every frame is recorded, so I'll extend it to mention the limit.

A test should check three things. Over a long recording with a positive limit, the summed deltas of the kept snapshots never exceed the limit, or the list holds a single snapshot. A limit of zero keeps every frame. A rewind that empties the list leaves the total at zero, so that recording again afterwards fills a full window before anything is trimmed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Records its objects' positions and the rewind slots every frame, and while rewinding puts
 /// the newest recorded frame back, one a frame. Placed once in the game scene.
+/// When max_record_seconds is above zero, only that many seconds of the newest frames are kept.
 /// </summary>
 public class RewindManager : MonoBehaviour {
 
@@ -12,14 +13,22 @@
 	public static bool[] MyRewindBool = new bool[0];
 	public static float[] MyRewindFloat = new float[0];
 	public GameObject[] rewind_objects;
+	/// <summary>
+	/// How many seconds of play the recording keeps; older frames are dropped. Zero or less keeps everything.
+	/// </summary>
+	public float max_record_seconds = 0f;
 	static bool is_recording;
 	static bool is_frozen;
 	static List<Snapshot> recording = new List<Snapshot> ();
+	// The sum of the delta of every snapshot in recording.
+	static float recorded_seconds;
 
 	class Snapshot {
 		public Vector3[] positions;
 		public bool[] my_bools;
 		public float[] my_floats;
+		// The length of the frame this snapshot was recorded on.
+		public float delta;
 	}
 
 	void Awake () {
@@ -41,6 +50,7 @@
 
 	public static void StartRecord () {
 		recording.Clear ();
+		recorded_seconds = 0f;
 		is_recording = true;
 	}
 
@@ -64,6 +74,23 @@
 		is_frozen = false;
 	}
 
+	/// <summary>
+	/// Drops the oldest snapshots until the recording fits in max_record_seconds, keeping at least the newest.
+	/// </summary>
+	void TrimRecording () {
+		if (max_record_seconds <= 0f) {
+			return;
+		}
+		int drop = 0;
+		while (drop < recording.Count - 1 && recorded_seconds > max_record_seconds) {
+			recorded_seconds -= recording [drop].delta;
+			drop++;
+		}
+		if (drop > 0) {
+			recording.RemoveRange (0, drop);
+		}
+	}
+
 	void Update () {
 		if (is_frozen) {
 			return;
@@ -72,6 +99,11 @@
 			if (recording.Count > 0) {
 				Snapshot last = recording [recording.Count - 1];
 				recording.RemoveAt (recording.Count - 1);
+				recorded_seconds -= last.delta;
+				if (recording.Count == 0) {
+					// Start the next recording from an exact zero, free of rounding left by the sums.
+					recorded_seconds = 0f;
+				}
 				for (int i = 0; i < rewind_objects.Length; i++) {
 					rewind_objects [i].transform.position = last.positions [i];
 				}
@@ -87,7 +119,10 @@
 			}
 			now.my_bools = (bool[]) MyRewindBool.Clone ();
 			now.my_floats = (float[]) MyRewindFloat.Clone ();
+			now.delta = Time.deltaTime;
 			recording.Add (now);
+			recorded_seconds += now.delta;
+			TrimRecording ();
 		}
 	}
 }
